A Kykris worm remembers every point its lead has passed since launch, and on every fixed step it rebuilds the whole spline from all of them. The body only ever lies on the most recent stretch, so a worm that circles its target does more work each step for path its tail left long ago. The path a worm keeps and processes should be limited by the length of its body, not by how long it has been flying. Steering, segment placement, the collapse and both burst conditions, including the return to the launch point, must behave as they do now.

The routine keeps two lists for the whole flight. posRecordList takes a new point at index 0 whenever the lead has moved more than minNodeDistance, and nodeList is cleared and refilled from every record on every step. Nothing in that block ever removes a record, so both lists grow until the loop ends.

The work grows in three ways. Inserting at index 0 shifts everything behind it, the node loop computes a distance for each pair of neighbours, and each refill constructs a SplineNode per record. On top of that, every segment is handed the full list through SetNodes. What the mover does with the list lives in its own class, but a search or a copy there would also scale with the list, once per segment.

The body does not need that history. Each segment is placed by UpdateMovement with its DistanceOffsetCurrent, and the nodes carry a running distance measured from the newest record. The farthest place anything is sampled is therefore the largest offset. Any record well past that distance is behind the tail, and since new records only go in at the front, it never comes back under the body.

Take example figures: a body whose last offset is 4.9 units, a lead moving 10 units per second in a straight line, a still camera and a fixed step of 0.02 seconds. Each step covers 0.2 units, which I assume clears the recording threshold. After three seconds there have been 150 steps, so the present lines hold 151 records and build 151 nodes, spanning 30 units for a body of 4.9. After six seconds it is 301 of each.

With the path limited by the body, the same flight settles quickly. Walking back from the newest point, index 24 is 4.8 units away and index 25 is 5.0, so index 25 is the first at or past the tail. Keeping that one and three spare points gives 29 points, and 29 nodes, at three seconds and at six alike. The segment at 4.9 still falls between the same two points with the same running distances.

The catch is the burst check. It measures leadToTailDist against the last node, which works only because the last node is the oldest record and the oldest record is the launch point. Once old points are dropped, the last node is merely a point just behind the tail. In the example it would be about 5.6 units back along the path, and in a tight turn that can easily be less than 2.5 in a straight line. The worm would then burst in the middle of a curve, nowhere near its launch.

So the launch point has to be held apart from the path. The routine already has it as firePos, which leadPos starts from and which is therefore exactly the first record. Comparing the lead with firePos gives the same number as today: a lead that has passed the minimum travel and comes back to 2 units from launch bursts under both versions. I also rename the local to leadToLaunchDist, because the old name would be misleading, and leave the condition otherwise alone.

For the limit itself, a fixed maximum number of records looks simpler, but spacing depends on the lead's speed and on the camera's velocity, so a count that suits a fast worm can leave a slow one with less path than its body. Measuring by distance matches how the segments are placed. I take the largest DistanceOffsetCurrent right after each segment's Reset, since the comment there says the offsets start again from their reset values at that point.

I considered letting the limit follow the offsets as they shrink after the burst. It would save a few points during a short phase, and it adds a risk: if the mover remembers a node position between steps, a list that suddenly contracts could leave it pointing past the end. A length fixed at launch avoids that question and still covers every smaller offset during the collapse.

Spare points beyond the tail matter because the nodes feed a spline. A smooth curve usually looks at the neighbours of the span being sampled, so cutting right after the tail could bend the last segment differently from today. Three extra points is a modest margin that should cover a curve using the next one or two nodes. The mover's interpolation still has to be checked; if it reaches farther back than that, the margin must grow.

Early flight needs care as well. Until the lead has travelled a body length, the path is shorter than the body and the rear offsets run past its end. Whatever the mover does there now must continue, so points are dropped only once the measured distance reaches the body length. Before that the walk finishes without finding a cut and every point stays, launch point included. A single record, as on a step where the lead has hardly moved, still yields a single node.

I put recording, dropping and node building in a small private nested class rather than adding more loops to the routine. These three share the same list and the same newest-first order, and together they carry one rule about how much path is enough. The routine then only says that the lead moved and that the nodes need refreshing. A new instance per launch matches the present lifetime of the two lists, so nothing from an earlier flight can leak in.

The nodes themselves keep their arguments: index from zero at the front, the distance to the previous point, the running distance, and the same constants. Dropping points at the far end does not touch any of the values in front of it. The weapon that owns these worms sets up an array of four, so up to four bodies can probably be in flight together and the saving applies to each. The calls it makes, Initiate and setting ExplosionPool, are unaffected.

A test should fly a worm long enough to cover several body lengths and compare segment positions with those from an untrimmed path, allowing for floating-point tolerance. A second case should steer the lead through a tight turn far from launch and check that it does not burst, then bring it back within 2.5 of firePos and check that it does. A third should relaunch after a collapse and confirm that the tail trails at full length again, which pins the body length being measured after the reset. The opening comment also needs to say that only the stretch under the body is kept.

@@ -2,7 +2,9 @@
  * A worm projectile that homes on the world point beneath a fixed screen point, bursts, and then
  * collapses its body into the burst. Go plays the launch sound and trail and starts a fixed-step
  * coroutine. Each step, the routine moves the lead, records its path newest first, rebuilds spline
- * nodes and places the segments along them. It bursts either when the lead comes within
+ * nodes and places the segments along them. Only the stretch of path under the body, plus a few
+ * spare points behind the tail, is kept, so the work per step does not grow with the length of the
+ * flight. The worm bursts either when the lead comes within
  * CollisionRadius of the target, or, after 8 units of travel, when the lead comes back within 2.5
  * of its launch point. After bursting, the lead only drifts with the camera while every segment's
  * offset shrinks to zero. The loop ends when the tail reaches zero. ExplosionPool is read at the
@@ -64,9 +66,8 @@
 		Vector3 dir = fireDir;
 
 		Vector3 leadPos = firePos;
-		List<SplineNode> nodeList = new List<SplineNode>();
-		List<FreeWormSplinePoint> posRecordList = new List<FreeWormSplinePoint>();		
-		posRecordList.Add(new FreeWormSplinePoint(leadPos, rot));
+		// Distance from the lead to the farthest segment, measured while the segments are reset.
+		float bodyLength = 0;
 
 		bool hasExploded = false;
 		
@@ -79,7 +80,12 @@
 			// zero by the previous collapse, start again from their reset values.
 			seg.Reset();
 			seg.RB.interpolation = RigidbodyInterpolation.Interpolate;
-		}
+			bodyLength = Mathf.Max(bodyLength, seg.DistanceOffsetCurrent);
+		}
+
+		// The length is fixed for the whole launch. The offsets only shrink after the burst, so the
+		// path kept for the full body always covers them.
+		BodyPath bodyPath = new BodyPath(firePos, rot, bodyLength);
 
 
 		while(IsActive)
@@ -120,29 +126,9 @@
 
 
 
-				//Update the position record
-				if(Vector3.Distance(leadPos, posRecordList[0].Position) > minNodeDistance)
-				{
-					posRecordList.Insert(0, new FreeWormSplinePoint(leadPos, rot));
-				}
-
-
-
-				//Update the node list
-				nodeList.Clear();
-				float nodeDist = 0;
-				float dist = 0;
-
-				for(int i = 0; i < posRecordList.Count; i ++)
-				{
-					if(i > 0)
-					{
-						nodeDist = Vector3.Distance(posRecordList[i].Position, posRecordList[i-1].Position);
-						dist += nodeDist;
-					}
-
-					nodeList.Add(new SplineNode(i, posRecordList[i].Position, posRecordList[i].Rotation, 0, nodeDist, dist, 1, 1));
-				}
+				//Update the path under the body, and the nodes built from it
+				bodyPath.Record(leadPos, rot, minNodeDistance);
+				bodyPath.RebuildNodes();
 
 
 
@@ -160,7 +146,7 @@
 				foreach(var seg in SegmentArray)
 				{
 					//Position objects and update scales
-					seg.SplineMover.SetNodes(nodeList);
+					seg.SplineMover.SetNodes(bodyPath.NodeList);
 					seg.SplineMover.UpdateMovement(seg.DistanceOffsetCurrent, true);
 					seg.RB.MovePosition(seg.SplineMover.MoverData.Position);
 					seg.RB.MoveRotation(seg.SplineMover.MoverData.Rotation);
@@ -183,15 +169,15 @@
 				//Check if the worm hits the player
 				if(!hasExploded)
 				{
-					// The last node is the oldest record, which is the launch point. Together with
-					// the 8-unit minimum, this makes a worm that loops back near where it started
-					// burst as well.
-					float leadToTailDist = Vector3.Distance(leadPos, nodeList[nodeList.Count-1].Position);
+					// The launch point itself is used, because the path drops it once the tail has
+					// moved on. Together with the 8-unit minimum, this makes a worm that loops back
+					// near where it started burst as well.
+					float leadToLaunchDist = Vector3.Distance(leadPos, firePos);
 					// The target point is fresh here, because it was computed this same step while
 					// the worm had not yet burst.
 					float leadToTargetDist = Vector3.Distance(leadPos, targetWorldPoint);
 
-					if((leadToTailDist < 2.5f & hasTravelledMininmumDistance) || leadToTargetDist < CollisionRadius)
+					if((leadToLaunchDist < 2.5f & hasTravelledMininmumDistance) || leadToTargetDist < CollisionRadius)
 					{
 						HeadRenderer.enabled = false;
 						TrailPTFX.Stop();
@@ -232,4 +218,79 @@
 
         MeshRenderer.enabled = false;
     }
+
+
+
+	// The stretch of the lead's path that the body lies on, newest point first. Points that the tail
+	// has left behind are dropped, so its size depends on the body and not on the flight.
+	private class BodyPath
+	{
+		// Points kept beyond the tail, so the curve under the last segment keeps its neighbours.
+		private const int SparePoints = 3;
+
+		private readonly List<FreeWormSplinePoint> PointList = new List<FreeWormSplinePoint>();
+		private readonly float BodyLength;
+
+		public List<SplineNode> NodeList { get; } = new List<SplineNode>();
+
+
+		public BodyPath(Vector3 launchPos, Quaternion launchRot, float bodyLength)
+		{
+			BodyLength = bodyLength;
+			PointList.Add(new FreeWormSplinePoint(launchPos, launchRot));
+		}
+
+
+		// Adds the lead's position, unless it has hardly moved since the newest point.
+		public void Record(Vector3 leadPos, Quaternion leadRot, float minDistance)
+		{
+			if(Vector3.Distance(leadPos, PointList[0].Position) > minDistance)
+			{
+				PointList.Insert(0, new FreeWormSplinePoint(leadPos, leadRot));
+				DropPointsBehindTail();
+			}
+		}
+
+
+		// While the path is still shorter than the body, nothing is dropped.
+		private void DropPointsBehindTail()
+		{
+			float dist = 0;
+
+			for(int i = 1; i < PointList.Count; i ++)
+			{
+				dist += Vector3.Distance(PointList[i].Position, PointList[i-1].Position);
+
+				if(dist >= BodyLength)	//First point at or past the tail
+				{
+					int keepCount = i + 1 + SparePoints;
+
+					if(PointList.Count > keepCount)
+					PointList.RemoveRange(keepCount, PointList.Count - keepCount);
+
+					return;
+				}
+			}
+		}
+
+
+		// Node distances are measured from the newest point, so they change with every new point.
+		public void RebuildNodes()
+		{
+			NodeList.Clear();
+			float nodeDist = 0;
+			float dist = 0;
+
+			for(int i = 0; i < PointList.Count; i ++)
+			{
+				if(i > 0)
+				{
+					nodeDist = Vector3.Distance(PointList[i].Position, PointList[i-1].Position);
+					dist += nodeDist;
+				}
+
+				NodeList.Add(new SplineNode(i, PointList[i].Position, PointList[i].Rotation, 0, nodeDist, dist, 1, 1));
+			}
+		}
+	}
 }
